The model round-trip test pushes every object through all three serialization paths (JSON, the object overload of Serialize and the generic one) inside one test and one loop per object. When an assertion fails, the report does not say which path produced the bad copy. The first failure also stops every later check, so one broken path hides the state of the other two. Each path should be reported as its own test case, named after the path, and should still run every existing assertion. A regression in one serializer should then be identifiable from the test run alone.

Right now `RoundTrips<T>` is an iterator that yields three copies of the value in a fixed order. The first comes from `ToJSON`/`FromJSON`, the second from `Utility.Serialize((object)value)` read back with the type-taking `Deserialize`, and the third from the generic `Serialize`/`Deserialize<T>`. `TheThreeSerializersRoundTripTheModel` is a single `[Fact]` that walks those copies with four `foreach` loops, one each for person, cinema, series and user. Nothing in the loop body knows which yield it is looking at, because the copy carries no label.

That is the real weakness. Suppose the object overload started dropping `Actor.Role`. The test would fail on `Assert.Equal("Mathilda", copy.Actors.Single().Role)` with an expected/actual mismatch, and the stack trace would point at that line inside the loop. It would not say whether the second or the third copy was wrong. It also matters what fails first. If the JSON path broke on `Person`, the person loop would throw on its first iteration. The cinema, series and user checks would never run for any path, so a second, unrelated regression would stay hidden until the first one was fixed.

I want each path to be a test case of its own, and xUnit already gives me that through `[Theory]` with `[InlineData]`. The method takes a `string path` argument and gets one `InlineData` per path. The test runner then lists `TheThreeSerializersRoundTripTheModel(path: "DataContract")` and the other two as separate results, and a failure in one leaves the others green. I keep the method name so the test keeps its identity in the runner. The "three" in the name still reads correctly, since there are still three serializers.

The helper turns from an iterator into `RoundTrip<T>(T value, string path)`, a `switch` that returns one copy. For the labels I use "Json", "DataContract" and "XmlSerializer". The neighbouring tests in the class already use these words. The subtype test is called `DataContractXmlKeepsTheSubtypeOfAPersonBase` and goes through the object overload. The null/empty test is called `XmlSerializerRefusesNullAndEmptyInput` and goes through the generic overload. So these are probably the serializers behind each overload. The comment about the `(object)` cast choosing the non-generic overload moves into its case, and the summary now describes which label maps to which path.

An unknown label should not quietly return null or fall through, because then every assertion would fail with a misleading null reference. The `default` branch therefore throws `ArgumentOutOfRangeException` with the offending value. I pass the parameter name as a string literal rather than `nameof`, so the file does not depend on a newer language version than it visibly needs. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no import changes.

I considered a few alternatives. Keeping the iterator but yielding name/copy pairs and wrapping each assertion in a message would label the failures. It would still stop at the first one, though, and xUnit's `Assert.Equal` has no message overload, so every check would have to be rewritten awkwardly. A `MemberData` source would also work, but three literal `InlineData` attributes sit right above the method and need no extra member. The cost is that the labels appear in two places, the attributes and the switch. The `default` throw covers a mismatch between them loudly.

Inside the test the four loops become four straight-line blocks. Each block calls `RoundTrip(object, path)` into its own local (`personCopy`, `cinemaCopy`, `seriesCopy`, `userCopy`), because a single `copy` name cannot be declared four times in one scope. Every assertion stays exactly as it was, with the same expected values and the same navigation through `Single()`. No check is dropped or weakened.

The construction of the graph stays untouched and now runs once per case, which is harmless because it builds fresh objects each time. The comment saying the user copy also round-trips the nested cinema graph remains true.

Here are two examples. Today, with a JSON regression on `Person.FullName`, the run shows one failed test, `TheThreeSerializersRoundTripTheModel`, with "Expected: Jean Reno". The cinema, series and user expectations never run for any serializer. After the change the run shows `(path: "Json")` failing on that line while `(path: "DataContract")` and `(path: "XmlSerializer")` pass all their checks. In a second example, where the object overload loses `Role`, today's report only says "Mathilda" was expected. The new report names `DataContract` as the failing case.

Beyond this, a test of the helper itself could pin down the throw for an unknown label. That helper exists only to serve the theory, and the three fixed attributes exercise every real branch. What matters is that each of the three cases independently runs all twelve existing assertions against its own copy.

@@ -17,21 +17,36 @@
         private static readonly DateTime Day = new DateTime(2016, 3, 2, 10, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Gives one copy per path: JSON through ToJSON/FromJSON, the object overload of Serialize,
-        /// and the generic one. The new() constraint is what lets FromJSON start from a fresh
+        /// Gives the copy made by one serialization path: "Json" goes through ToJSON/FromJSON,
+        /// "DataContract" through the object overload of Serialize, and "XmlSerializer" through
+        /// the generic one. The new() constraint is what lets FromJSON start from a fresh
         /// instance.
         /// </summary>
-        private static IEnumerable<T> RoundTrips<T>(T value) where T : class, new()
+        private static T RoundTrip<T>(T value, string path) where T : class, new()
         {
-            yield return new T().FromJSON(value.ToJSON());
-            // The (object) cast selects the non-generic overload, whose Deserialize must be told
-            // the target type.
-            yield return (T)Utility.Deserialize(Utility.Serialize((object)value), typeof(T));
-            yield return Utility.Deserialize<T>(Utility.Serialize(value));
+            switch (path)
+            {
+                case "Json":
+                    return new T().FromJSON(value.ToJSON());
+                case "DataContract":
+                    // The (object) cast selects the non-generic overload, whose Deserialize must be
+                    // told the target type.
+                    return (T)Utility.Deserialize(Utility.Serialize((object)value), typeof(T));
+                case "XmlSerializer":
+                    return Utility.Deserialize<T>(Utility.Serialize(value));
+                default:
+                    throw new ArgumentOutOfRangeException("path", path, "Unknown serialization path.");
+            }
         }
 
-        [Fact]
-        public void TheThreeSerializersRoundTripTheModel()
+        /// <summary>
+        /// One case per path, so a failure names the serializer and does not hide the others.
+        /// </summary>
+        [Theory]
+        [InlineData("Json")]
+        [InlineData("DataContract")]
+        [InlineData("XmlSerializer")]
+        public void TheThreeSerializersRoundTripTheModel(string path)
         {
             var person = new Person { FullName = "Jean Reno", Birth = Day };
             var award = new Award { Name = "César" };
@@ -60,30 +75,25 @@
             var user = new UserConversations("sender-1", ProviderConversationType.Skype) { CurrentConsultedCinema = cinema };
             user.AddConversation(ProviderConversationType.Skype, new Conversation { Message = "Bonjour", CreatedDate = Day });
 
-            foreach (var copy in RoundTrips(person))
-            {
-                Assert.Equal("Jean Reno", copy.FullName);
-                Assert.Equal("Léon", copy.Awards.Single().Items.Single().Film.Name);
-                Assert.Equal(45, copy.MoviePhotos.Single().Length);
-                Assert.Equal(1994, copy.Filmography.Single().Children.Single().Year);
-            }
-            foreach (var copy in RoundTrips(cinema))
-            {
-                Assert.Equal("Un tueur <et> une enfant", copy.Synopsis);
-                Assert.Equal("Mathilda", copy.Actors.Single().Role);
-                Assert.Equal("Drame", copy.Categories.Single().Name);
-                Assert.Equal("20:30", copy.ProjectingDays.Single().Rooms.Single().Formats.Single().Seances.Single().Time);
-            }
-            foreach (var copy in RoundTrips(series))
-            {
-                Assert.Equal("J. J. Abrams", copy.Creators.Single().FullName);
-                Assert.Equal("Pilote", copy.Seasons.Single().Episodes.Single().Name);
-            }
-            foreach (var copy in RoundTrips(user))
-            {
-                Assert.Equal("Bonjour", copy.GetConversations(ProviderConversationType.Skype).Single().Message);
-                Assert.Equal("Léon", copy.CurrentConsultedCinema.Name);
-            }
+            var personCopy = RoundTrip(person, path);
+            Assert.Equal("Jean Reno", personCopy.FullName);
+            Assert.Equal("Léon", personCopy.Awards.Single().Items.Single().Film.Name);
+            Assert.Equal(45, personCopy.MoviePhotos.Single().Length);
+            Assert.Equal(1994, personCopy.Filmography.Single().Children.Single().Year);
+
+            var cinemaCopy = RoundTrip(cinema, path);
+            Assert.Equal("Un tueur <et> une enfant", cinemaCopy.Synopsis);
+            Assert.Equal("Mathilda", cinemaCopy.Actors.Single().Role);
+            Assert.Equal("Drame", cinemaCopy.Categories.Single().Name);
+            Assert.Equal("20:30", cinemaCopy.ProjectingDays.Single().Rooms.Single().Formats.Single().Seances.Single().Time);
+
+            var seriesCopy = RoundTrip(series, path);
+            Assert.Equal("J. J. Abrams", seriesCopy.Creators.Single().FullName);
+            Assert.Equal("Pilote", seriesCopy.Seasons.Single().Episodes.Single().Name);
+
+            var userCopy = RoundTrip(user, path);
+            Assert.Equal("Bonjour", userCopy.GetConversations(ProviderConversationType.Skype).Single().Message);
+            Assert.Equal("Léon", userCopy.CurrentConsultedCinema.Name);
         }
 
         [Fact]
